The example can only ever select A1 in a sheet: the cell is fixed in the code, and any argument after the output path gets the usage message. That makes it a poor demonstration of a selection, which can hold several ranges. Let the user name one or more cells or ranges after the two paths, and have the added selection cover them, with the first range's first cell active. With no ranges given, A1 stays the choice. Text that names no cell of a sheet, or ranges given for a comments part, should be refused with a message and nothing written.

The program insists on exactly two arguments and then, for a sheet, adds a selection whose active cell and only range are both the literal "A1". The underlying call, setSqref, takes a java.util.ArrayList, so the list is already there; it just never holds more than one item. What is missing is a way for the person running the example to say what goes into it.

I take the ranges as plain trailing arguments. A selection's ranges are naturally a list, the shell already splits a list into arguments, and nobody has to learn a switch. A single quoted argument such as "B2 C4:D9" would need splitting of its own for no gain. The argument test therefore becomes a lower bound of two, and a run with only two paths falls back to a one-item array holding "A1", so both cases go through the same lines afterwards.

Take the arguments part.xml out.xml C4:D9 F1. Today args.Length is 4, the test against 2 fails, the usage text is printed and the exit code is 2. With the change, ranges holds "C4:D9" and "F1", the active cell is "C4", and the list passed to setSqref holds both ranges in that order. With only part.xml out.xml, the active cell is "A1" and the list holds "A1", exactly as now.

The active cell has to lie inside the selection, so I derive it from the first range instead of asking for it separately. Splitting at the colon and taking the first piece gives "C4" for "C4:D9" and "F1" for a lone "F1". A separate argument for the active cell would allow contradictory input and need another check.

Free text from the command line brings a risk the literal did not have: a typo would end up in the written part, and probably only show when a spreadsheet program opens it. So each range is checked before anything is parsed. It may have at most two ends, and each end must be one to three capital letters followed by a row number without a leading zero. The shape alone is too generous, because XFE1 fits it while a sheet stops at column XFD and row 1048576. I compute the column number and compare both: XFD gives 24 * 676 + 6 * 26 + 4 = 16384 and passes, XFE gives 16385 and is refused. At most seven digits are matched, so int.Parse cannot overflow.

The check is deliberately strict in its spelling. Lower case b2, absolute $B$2 and whole columns such as A:C are refused, as are an empty argument and "B2:". A reversed range like D9:C4 passes and is written as typed, with D9 active; reordering corners seems more than an example needs, and the user can simply type them the other way round.

A comments part has no cells, so ranges mean nothing there. Ignoring them silently would leave the user believing they had an effect, so that branch stops with a message and exit code 2 before it parses the comments. The code matches the one for wrong usage, which is what this is. Both refusals return ahead of File.WriteAllText, so the output file is left untouched. The comment at the top has to describe the new arguments, since its statement that A1 is selected would no longer be the whole truth.

A test should pin down the two-argument run on a sheet, which still adds A1, and a run with two ranges, which yields one new selection with both in order and the first cell active. It should also cover XFD1048576 accepted, XFE1 and A1048577 refused, and a comments part given a range, which must end with code 2 and produce no output file.

@@ -1,18 +1,31 @@
 // What a caller of 008 does with one part of an Office file: parses it with its type's Factory,
 // prints what it holds, adds one element and writes the part out.
-//   OoxmlPart <part.xml> <out.xml>
+//   OoxmlPart <part.xml> <out.xml> [<range>...]
 // A spreadsheet sheet (xl/worksheets/sheetN.xml): each sheet view's pane and selections; adds a
-// selection of A1 to the first view. Any other part is read as a wordprocessing comments part
-// (word/comments.xml): each comment's id, author and initials; adds a comment.
+// selection of the ranges given (B2, C4:D9), or of A1, to the first view, the first range's first
+// cell being the active one. Any other part is read as a wordprocessing comments part
+// (word/comments.xml), which takes no ranges: each comment's id, author and initials; adds a comment.
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using sml = org.openxmlformats.schemas.spreadsheetml.x2006.main;
 using wml = org.openxmlformats.schemas.wordprocessingml.x2006.main;
 
-if (args.Length != 2)
+if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: OoxmlPart <part.xml> <out.xml>");
+    Console.Error.WriteLine("usage: OoxmlPart <part.xml> <out.xml> [<range>...]");
     return 2;
+}
+string[] ranges = args.Length > 2 ? args.Skip(2).ToArray() : new[] { "A1" };
+foreach (string range in ranges)
+{
+    string[] ends = range.Split(':');
+    if (ends.Length > 2 || !ends.All(IsCell))
+    {
+        Console.Error.WriteLine("Not a cell or a range of cells: " + range);
+        return 2;
+    }
 }
 java.io.File part = new java.io.File(args[0]);
 string written;
@@ -35,15 +48,21 @@
             foreach (sml.CTSelection selection in view.getSelectionArray())
                 Console.WriteLine($"  selection in {(selection.isSetPane() ? selection.getPane() : sml.STPane.TOP_LEFT)}: active cell {selection.getActiveCell()}, ranges {string.Join(" ", selection.getSqref()?.toArray(new object[0]) ?? new object[0])}");
         }
-        sml.CTSelection a1 = views.getSheetViewArray()[0].addNewSelection();
-        a1.setActiveCell("A1");
-        java.util.ArrayList range = new java.util.ArrayList();
-        range.add("A1");
-        a1.setSqref(range);
+        sml.CTSelection added = views.getSheetViewArray()[0].addNewSelection();
+        added.setActiveCell(ranges[0].Split(':')[0]);
+        java.util.ArrayList sqref = new java.util.ArrayList();
+        foreach (string range in ranges)
+            sqref.add(range);
+        added.setSqref(sqref);
         written = sheet.xmlText();
     }
     else
     {
+        if (args.Length > 2)
+        {
+            Console.Error.WriteLine("Ranges can be given for a sheet only.");
+            return 2;
+        }
         wml.CTComments comments = wml.CTComments.Factory.parse(part);
         long next = 0;
         for (int i = 0; i < comments.sizeOfCommentArray(); i++)
@@ -67,3 +86,15 @@
 File.WriteAllText(args[1], written);
 Console.WriteLine("written: " + args[1]);
 return 0;
+
+// Whether the text names a cell that a sheet has: A1 to XFD1048576.
+static bool IsCell(string text)
+{
+    Match cell = Regex.Match(text, @"\A([A-Z]{1,3})([1-9][0-9]{0,6})\z");
+    if (!cell.Success)
+        return false;
+    int column = 0;
+    foreach (char letter in cell.Groups[1].Value)
+        column = column * 26 + (letter - 'A' + 1);
+    return column <= 16384 && int.Parse(cell.Groups[2].Value) <= 1048576;
+}
